The time profile service can add a recurring appointment to a profile, but it cannot take one out again. The only removal it offers deletes the whole profile, so correcting one wrong appointment means rebuilding everything. Let the service class remove a single recurring appointment from a given time profile, leave the profile in place, and fail with a message that clearly refers to the appointment.

The header describes a service that creates and removes time profiles and adds recurring appointments, so appointments only go one way. RemoveTimeProfile is the only removal, and it works on a folder and a profile id. If a profile "tp-1" has one bad appointment "appt-1", the closest I can get today is to pass "tp-1" to RemoveTimeProfile, which drops the profile along with every good appointment in it. I want a call that takes the profile item and "appt-1" and touches only that appointment.

The existing removal already shows the shape to follow. It invokes the method on the parent, puts the id into the ItemSelection parameter of the returned item, invokes the same method again on that item with false, and then requires State to be exactly Success. RemoveRecurringAppointment does the same, except that its parent is the time profile itself and the method name comes from RemoveRecurringAppointmentMethod. That the server expects the appointment id under ItemSelection is an inference from the profile removal. It is probably right, since both remove a child chosen by id, but it should be checked against a real server before anyone relies on it.

I considered removing the profile and adding it back without the unwanted appointment. That would need every remaining appointment to be read and submitted again, the new profile would probably get a new id, and a failure halfway would leave the user with less than they started with. A direct removal avoids all of that. Since ItemSelection is now needed in two methods, I give it a getter in TimeProfileProperties and let RemoveTimeProfile read it too. The getter returns the same text as the literal, so that method sends what it sends today.

The new method sits after the interface region because ITimeProfileConfigurationService is declared elsewhere and this change does not extend it. The schedule configuration service constructs TimeProfileConfigurationService directly, so the class is within its reach, but code holding only the interface will not see the method until it is declared there as well. I say so in the method's summary. The header sentence also has to cover removing appointments, otherwise it would undersell what the class does.

The id is passed on unchecked, as RemoveTimeProfile does with its own. If State comes back as "Success", the call returns quietly. If it comes back as "Error", or there is no State property, it throws with a message starting "Failed to remove recurring appointment", so it cannot be mistaken for a failed profile removal. A test should pin down that both invocations use the removal method's name, that the first one targets the profile item, that "appt-1" lands under ItemSelection, and that a missing or different State throws. It should also confirm that RemoveTimeProfile still sets ItemSelection to the profile id.

@@ -1,5 +1,5 @@
 /*
- * Creates and removes time profiles and adds recurring appointments through two calls to
+ * Creates and removes time profiles and their recurring appointments through two calls to
  * InvokeMethod per operation. The first call runs the method on a parent item and returns a
  * parameter item. Its parameters are then filled by key, and the same method is invoked again on
  * that item with false as the last argument. The returned item's State property must equal
@@ -101,7 +101,7 @@
             // The removal target is not a parameter of the first call. It is chosen afterwards
             // through the ItemSelection parameter of the returned item.
             var step1 = InvokeMethod(ServiceSiteId, timeProfileFolder, "RemoveTimeProfile");
-            SetParameter(step1, "ItemSelection", timeProfileId);
+            SetParameter(step1, TimeProfileProperties.ItemSelection, timeProfileId);
             var result = InvokeMethod(ServiceSiteId, step1, "RemoveTimeProfile", false);
             var state = result.Properties.FirstOrDefault(p => p.Key == "State");
             // Same State check as the add methods: anything other than Success throws, with the
@@ -111,6 +111,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes one recurring appointment and leaves the time profile itself in place. The
+        /// parent item is the time profile that holds the appointment, not the folder that
+        /// RemoveTimeProfile takes. This method is not declared on
+        /// ITimeProfileConfigurationService, so it is reachable only through this class.
+        /// </summary>
+        public void RemoveRecurringAppointment(ConfigurationItem timeProfile, string appointmentId)
+        {
+            // As in RemoveTimeProfile, the target is chosen on the returned item and takes effect
+            // only when that item is submitted by the second call.
+            var step1 = InvokeMethod(ServiceSiteId, timeProfile, RemoveRecurringAppointmentMethod);
+            SetParameter(step1, TimeProfileProperties.ItemSelection, appointmentId);
+            var result = InvokeMethod(ServiceSiteId, step1, RemoveRecurringAppointmentMethod, false);
+            var state = result.Properties.FirstOrDefault(p => p.Key == "State");
+            if (state == null || state.Value != "Success")
+                throw new Exception($"Failed to remove recurring appointment: {result}");
+        }
     }
 
     /// <summary>
@@ -138,5 +156,9 @@
         public static string RecurrenceRangeEndDate => "RecurrenceRangeEndDate";
         public static string RecurrenceRangeLimit => "RecurrenceRangeLimit";
         public static string RecurrenceRangeMaxOccurrences => "RecurrenceRangeMaxOccurrences";
+        /// <summary>
+        /// Used by the remove methods to choose which child item is removed.
+        /// </summary>
+        public static string ItemSelection => "ItemSelection";
     }
 }
